Failing server replies are hardly covered. A plain error only shows up for LOGIN, which disconnects; for START_GAME with code 3, which only sets a flag; for TOURNAMENT_SPIN; and for code 7 on the ticket double-up entry. Four tests also hand-write the same failure JSON. Nothing pins down that a failing plain SPIN disconnects, names SPIN in the error code and raises no spin event, or that code 3 disconnects outside START_GAME. Nothing covers a failing entry for a cid never sent, or code 7 on another command. Those paths should be covered, and the failure replies built one way.

Today every test that needs a failing reply writes the whole JSON entry by hand. The LOGIN test builds `sReply` as a literal with `"result":{"code":5,"descr":"bad password"}`. The code-7 test, the START_GAME test and the tournament loop each pass a similar literal straight to `ServerReplies`. They all have the same shape: cid, cmd, and a result with a code and a description but no data. Repeating that string in every place makes new failure cases slow to write and easy to get subtly wrong, for example by dropping a brace. A typo there would turn a failure test into a malformed-reply test without anyone noticing.

The bigger issue is coverage. The failure paths these tests pin down are narrow. LOGIN with code 5 shows that a failing reply disconnects, with `m_sErrorCode` set to the `ErrorType` number, a dash and the `CmdType` number, and with the sent command and the reply both in `m_sDisconnectDescribe`. START_GAME with code 3 shows the opposite: only the fail flag is set and `m_sErrorCode` stays empty. The tournament loop reaches SPIN only through TOURNAMENT_SPIN with code 64, where the error code names SPIN. Code 7 is tested only on ENTER_TICKET_DOUBLE_UP, where its comment says the command goes out again under a new cid and only that resend's answer reaches the event.

That leaves gaps. A plain SPIN failing is the most common failure in play, and no test covers it. Nothing shows whether code 3 is special only for START_GAME or quietly skips the disconnect everywhere. Nothing shows that a failing reply for a command kills no event handler downstream by raising the event with a non-zero code. Nothing checks that a failing entry for a cid that was never sent is ignored rather than treated as a reason to disconnect. And nothing checks that code 7 is a general rule rather than a ticket double-up quirk.

I want a small static helper next to `ServerReplies` that builds one failing entry from a cid, a command name, a code and a description. It returns only the entry, not the surrounding brackets. This matters because the LOGIN test needs the bare entry for its `Assert.Contains` on the disconnect description, while the other tests wrap it in `"[" + … + "]"` themselves. Returning the bare entry serves both without a second helper.

I prefer a plain string builder over a typed object serialised with MiniJSON. These tests deliberately feed the exact text the server would send. `Assert.Contains(sReply, m_Network.m_sDisconnectDescribe)` compares raw text, so any reordering or reformatting by a serialiser could break it. Concatenation keeps the field order cid, cmd, result, and inside result, code then descr, exactly as the literals have it now.

Existing call sites keep their exact wire text. For example, `FailedReply(900302, "LOGIN", 5, "bad password")` yields `{"cid":900302,"cmd":"LOGIN","result":{"code":5,"descr":"bad password"}}`. That is character for character the literal the LOGIN test assigns to `sReply` today. Likewise, `FailedReply(iCid, "TOURNAMENT_SPIN", iCode, "room closed")` with iCid 900701 and iCode 65 yields the same text the loop builds now by concatenation. So the four rewritten call sites change no check and no expectation. They only stop repeating the format.

The first new case covers a failing plain SPIN. It loops over codes 3 and 5 with consecutive cids 900651 and 900652. For each, it clears `m_sErrorCode`, hands in the failing entry ahead of the send, as the LOGIN test does, sends a SPIN with a bet, and runs a frame. Each round must end with the error code `(int)ErrorType.GameSeverReturnErr + "-" + (int)CmdType.SPIN`, which is what the tournament loop already expects for code 64. The disconnect description must contain both the sent command text and the failing entry. Code 3 is in the loop on purpose: next to the START_GAME test, whose comment says code 3 there only sets the fail flag, this shows that the leniency belongs to START_GAME and not to the code.

The same case asserts that `m_Received` stays empty while `ReceiveSpinEvent` is attached to `Keep`. The failing entry should not reach the event, and the send's own code-0 answer should not either. That answer carries the same cid and sits behind the failing entry in the queue. I expect a cid to leave the kept list once an entry for it is handled. The code-7 test's comment, that only the resend's answer reaches the event, probably rests on the same behaviour, so I am fairly confident this holds. It is still something the run has to confirm.

The second new case hands in a code-5 entry for cid 999998, which no test sends. It then sends a SPIN under 900661 and runs a frame. The failing entry must be skipped: `m_sErrorCode` stays empty after being cleared first, and the send's own answer arrives as the single received item. I also check that item's `m_uiCID` equals 900661u. That pins down that the answer comes from the real send and not from the unknown entry. Comparing with a `uint` literal matches how the code-7 test compares `m_uiCID` with `900401u`.

The third new case repeats the code-7 scenario on SPIN under cid 900671, with a bet of 5. Exactly one spin answer must arrive, under a cid other than 900671, carrying `5L` as the bet, since MiniJSON yields longs for whole numbers as the earlier tests note. `m_sErrorCode`, cleared first, must stay empty. A resend is not a disconnect.

Every new case clears `m_sErrorCode` before it starts. The value outlives tests on the shared static instance, and the LOGIN and unknown-cid tests leave it set. Every case that attaches `Keep` detaches it in `finally`, following the file's pattern.

The new cids avoid the ones already used, including 900601 from the START_GAME test and the 9007xx range from the tournament loop. The constructor's `resetLastCmd` drops most leftovers, but a collision with a cid another test sends in the same run could still make the duplicate rule swallow an answer. 999998 is also distinct from the 999999 the unknown-cid test uses.

The file header lists how replies get in. I extend it to say that failing entries come from the helper, so the description stays true once the helper exists. No public member of `NetworkConnt` is touched. The change only calls what the tests already call: `Send`, `ServerReplies`, `Host.RunFrame`, `ReceiveSpinEvent`, `m_sErrorCode`, `m_sDisconnectDescribe`, and the `ErrorType` and `CmdType` values already referenced. The rewritten call sites produce identical strings, so the existing assertions keep their meaning, and nothing is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests NetworkConnt's sending, reply dispatch and error handling against ServerAgent. Each test
  * gets a new GameManager object and a configured server site. Commands go out through the public
- * send methods or NetworkForResend, replies are handed in with ServerReplies, and Host.RunFrame
- * dispatches them. Handlers are attached to the shared instance's events and detached in finally,
+ * send methods or NetworkForResend, replies are handed in with ServerReplies (failing entries are
+ * built by FailedReply), and Host.RunFrame dispatches them. Handlers are attached to the shared
+ * instance's events and detached in finally,
  * as that instance outlives every test.
  */
 using System;
@@ -70,6 +71,13 @@
 		NetworkConnt.Instance.m_cAgent.Receive(sReply);
 	}
 
+	// One failing reply entry, without the surrounding brackets, in the field order the server
+	// uses: cid, cmd, then a result holding the code and its description and no data.
+	static string FailedReply(int iCid, string sCmd, int iCode, string sDescr)
+	{
+		return "{\"cid\":" + iCid + ",\"cmd\":\"" + sCmd + "\",\"result\":{\"code\":" + iCode + ",\"descr\":\"" + sDescr + "\"}}";
+	}
+
 	[Fact]
 	public void TicketDoubleUpCommandsGoOutWithTheTicketGameAndTheirRepliesReachTheirEvents()
 	{
@@ -267,7 +275,7 @@
 		Assert.Equal("5001", PlayerData.Instance.m_sAutoID);
 		Assert.True(m_Network.getIsCmdLoginEnd());
 
-		string sReply = "{\"cid\":900302,\"cmd\":\"LOGIN\",\"result\":{\"code\":5,\"descr\":\"bad password\"}}";
+		string sReply = FailedReply(900302, "LOGIN", 5, "bad password");
 		// Handed in before the send, so this code-5 reply waits ahead of the send's own answer in
 		// the queue.
 		ServerReplies("[" + sReply + "]");
@@ -288,7 +296,7 @@
 		{
 			// Code 7 sends the command again under a new cid. Only the answer to that resend, code
 			// 0 with the original fields, reaches the event.
-			ServerReplies("[{\"cid\":900401,\"cmd\":\"ENTER_TICKET_DOUBLE_UP\",\"result\":{\"code\":7,\"descr\":\"busy\"}}]");
+			ServerReplies("[" + FailedReply(900401, "ENTER_TICKET_DOUBLE_UP", 7, "busy") + "]");
 			Send("{\"cid\":900401,\"cmd\":\"ENTER_TICKET_DOUBLE_UP\",\"tgame_name\":\"DoubleUp\"}");
 			Host.RunFrame(0.1f);
 
@@ -334,7 +342,7 @@
 	public void AFailedStartGameOnlyRaisesStartGameFail()
 	{
 		m_Network.m_sErrorCode = string.Empty;
-		ServerReplies("[{\"cid\":900601,\"cmd\":\"START_GAME\",\"result\":{\"code\":3,\"descr\":\"no room\"}}]");
+		ServerReplies("[" + FailedReply(900601, "START_GAME", 3, "no room") + "]");
 		Send("{\"cid\":900601,\"cmd\":\"START_GAME\"}");
 		Host.RunFrame(0.1f);
 
@@ -342,6 +350,81 @@
 		// disconnects.
 		Assert.True(m_Network.getIsStartGameFail());
 		Assert.Equal(string.Empty, m_Network.m_sErrorCode);
+	}
+
+	[Fact]
+	public void AFailedSpinDisconnectsNamingSpinAndRaisesNoSpinEvent()
+	{
+		m_Network.ReceiveSpinEvent += Keep;
+		try
+		{
+			int iCid = 900650;
+			// Code 3 only flags START_GAME; on SPIN it disconnects like code 5 does.
+			foreach (int iCode in new int[] { 3, 5 })
+			{
+				++iCid;
+				m_Network.m_sErrorCode = string.Empty;
+				string sReply = FailedReply(iCid, "SPIN", iCode, "no credit");
+				string sCmd = "{\"cid\":" + iCid + ",\"cmd\":\"SPIN\",\"bet\":5}";
+				ServerReplies("[" + sReply + "]");
+				Send(sCmd);
+				Host.RunFrame(0.1f);
+				Assert.Equal((int)ErrorType.GameSeverReturnErr + "-" + (int)CmdType.SPIN, m_Network.m_sErrorCode);
+				Assert.Contains(sCmd, m_Network.m_sDisconnectDescribe);
+				Assert.Contains(sReply, m_Network.m_sDisconnectDescribe);
+			}
+			// Neither the failing entry nor the send's own answer under the same cid reaches the
+			// spin event.
+			Assert.Empty(m_Received);
+		}
+		finally
+		{
+			m_Network.ReceiveSpinEvent -= Keep;
+		}
+	}
+
+	[Fact]
+	public void AFailingEntryForAnUnknownCidIsSkippedWithoutADisconnect()
+	{
+		m_Network.ReceiveSpinEvent += Keep;
+		try
+		{
+			m_Network.m_sErrorCode = string.Empty;
+			// 999998 never went out, so its code 5 is skipped; the send's own answer still arrives
+			// and nothing disconnects.
+			ServerReplies("[" + FailedReply(999998, "SPIN", 5, "bad bet") + "]");
+			Send("{\"cid\":900661,\"cmd\":\"SPIN\"}");
+			Host.RunFrame(0.1f);
+			Assert.Equal(900661u, Assert.Single(m_Received).m_uiCID);
+			Assert.Equal(string.Empty, m_Network.m_sErrorCode);
+		}
+		finally
+		{
+			m_Network.ReceiveSpinEvent -= Keep;
+		}
+	}
+
+	[Fact]
+	public void Code7OnSpinAlsoSendsAgainUnderANewCidWithoutADisconnect()
+	{
+		m_Network.ReceiveSpinEvent += Keep;
+		try
+		{
+			m_Network.m_sErrorCode = string.Empty;
+			ServerReplies("[" + FailedReply(900671, "SPIN", 7, "busy") + "]");
+			Send("{\"cid\":900671,\"cmd\":\"SPIN\",\"bet\":5}");
+			Host.RunFrame(0.1f);
+
+			// Code 7 is not tied to one command: the resent SPIN answers with its own fields.
+			NetworkConnt.ReceiveDataArgs args = Assert.Single(m_Received);
+			Assert.NotEqual(900671u, args.m_uiCID);
+			Assert.Equal(5L, args.m_Data["bet"]);
+			Assert.Equal(string.Empty, m_Network.m_sErrorCode);
+		}
+		finally
+		{
+			m_Network.ReceiveSpinEvent -= Keep;
+		}
 	}
 
 	[Fact]
@@ -359,7 +442,7 @@
 			foreach (int iCode in new int[] { 65, 62, 64 })
 			{
 				++iCid;
-				ServerReplies("[{\"cid\":" + iCid + ",\"cmd\":\"TOURNAMENT_SPIN\",\"result\":{\"code\":" + iCode + ",\"descr\":\"room closed\"}}]");
+				ServerReplies("[" + FailedReply(iCid, "TOURNAMENT_SPIN", iCode, "room closed") + "]");
 				Send("{\"cid\":" + iCid + ",\"cmd\":\"TOURNAMENT_SPIN\"}");
 				Host.RunFrame(0.1f);
 				Assert.Equal(iCode == 64 ? (int)ErrorType.GameSeverReturnErr + "-" + (int)CmdType.SPIN : string.Empty, m_Network.m_sErrorCode);
